On the rank tier list, a tier the player has yet to earn looks the same as one already passed, and the highlighted tier shows only its score range, not where the player stands within it. Let whoever fills a tier item optionally supply the player's score. With a score, the current tier should show it in front of the range, as in "150 (101-200)", and tiers whose lower bound is still above the score should appear darkened. Without a score, texts and colours must stay as they are today, including on items that are reused for another tier.

UpdateItem takes a Battle_rankDef and a bool, bSelect, and that bool is the only thing it learns about the player. From the definition it builds a range text and writes it straight into textScore. Nothing in that text depends on the player, so the current tier reads exactly like any other apart from the highlight that the header comment mentions. A player looking at the list can tell which tier is theirs, but not how far along it they are, nor at a glance which of the others are still ahead.

The information needed to do better is nearly all here. The lower bound of a tier is already worked out as preDef.m_integral + 1 when a previous tier exists, and it is the literal 0 in the "0-{0}" format when none does. It simply disappears into the formatted string. If I keep it in a local, the item can compare it with a score, and the only missing input is the score itself, which has to come from the caller.

I make the score an optional third parameter of UpdateItem, of type int? and defaulting to null. UIBattlefieldSegmentPanel calls UpdateItem(info, bSelect) with two arguments, and that line keeps compiling and keeps getting the plain range text. Passing a score there is a later step for the panel, so until then the list looks as it does now. I prefer null to a magic value such as -1 because 0 is a perfectly good score, and I would rather not decide here that negative ones can never occur.

A separate setter called after UpdateItem would be the other obvious route. It would need the lower bound and the range text stored between calls, and a caller that forgot it on a reused item would leave the previous score standing. With everything going through one call, each update fully determines what the item shows, which fits how the method already works.

The next question is what decides the current tier: the score or bSelect. The caller already makes that decision with bSelect, and the rank might follow rules that a bare comparison does not capture. So I let bSelect win. The score is displayed only on the selected item, and a selected item is never darkened, even if its lower bound lies above the score. Otherwise the item could be highlighted and look unearned at the same time.

For the other items the test is playerScore.Value >= lowerScore. The bound has to be the one that the range displays, not the raw threshold of the previous tier. Because the range starts one above that threshold, a player standing exactly on it still belongs to the previous tier, and the next one must count as not reached. Using the same local for the text and for the comparison keeps the two from drifting apart.

Take a previous threshold of 100, an own threshold of 200 and a nonzero m_nextId. Today the text is "101-200" whatever the player has. With the item selected and a score of 150 it becomes "150 (101-200)". With the item not selected and a score of 100, the text remains "101-200" and the item is darkened, since 100 is below 101. At 101 or above it keeps its normal colours, and with no score at all both text and colours are the usual ones.

The first tier has no previous one, so its lower bound stays 0 and a score of 0 reaches it. With a threshold of 100 and the item selected, that gives "0 (0-100)". The tier with m_nextId 0 uses the localized format 50010195 with the lower bound, and I wrap the finished string in the same way. That keeps the translation untouched and avoids any new language entry, because the addition is only a number and a pair of brackets.

For the unearned look I considered a lock icon or an overlay, but that would need a new node in the prefab, and Init would then have to find it. Darkening the two images and two texts the item already holds needs no asset work. I scale red, green and blue by 0.5 and leave alpha alone, so a translucent element does not suddenly become more or less visible against the background.

Reuse is the trap in any such tint. If the code only darkened and never restored, an item filled again for an earned tier would stay dark, and darkening twice would halve the colour twice. So Init records the four colours right after it has looked up the components, and every update computes from those recorded values. Init appears to run only behind the bInit check, so the record is probably taken once, before any tint is applied.

The sprites arrive asynchronously, but that does not interfere. The tint is on the Image's color, while the loading concerns its sprite, so a late sprite simply appears with whatever colour is already set. If something else, such as an animation, changes these colours at run time, an update would now put the prefab values back. I see no sign of that in the lines I touch, but it is worth a look in the prefab.

Two smaller things still have to be checked. I store the bound in an int, which assumes that m_integral is one; that is probably so, given that it is used with + 1 and printed as a whole number. The longer text on the current tier also needs room, so the width of the score label should be tried with large numbers before the panel starts passing a score.

A test should fix the boundary first: with a previous threshold of 100, a score of 100 darkens an unselected item and 101 does not. It should then check that a selected item shows the score and keeps its colours even when the score is below its range, that a call without a score yields the plain range, and that an item updated first as unreached and then as reached returns to its original colours. The last tier and the first tier each deserve a case of their own, because they build their text differently.

@@ -1,8 +1,10 @@
 /*
  * Shows one rank tier with its localized name, the score range it covers, two sprites, and a
  * highlight when it is the player's current tier. The range comes from the previous tier's
- * threshold, found by m_preid. UpdateItem also stores the tier id. SetReward can fill a reward
- * list under a given transform, but UpdateItem does not call it.
+ * threshold, found by m_preid. UpdateItem also stores the tier id. When it is given the player's
+ * score, the current tier shows that score in front of its range, and tiers that the score has
+ * not reached are darkened. SetReward can fill a reward list under a given transform, but
+ * UpdateItem does not call it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
         private GameObject select;
 
+        // Brightness of a tier that the player has not reached, relative to its normal colours.
+        private const float UnreachedBrightness = 0.5f;
+
+        // Normal colours, recorded in Init so that a reused item can return to them.
+        private Color textSegmentColor;
+        private Color iconSegmentColor;
+        private Color textNameColor;
+        private Color textScoreColor;
+
         private int configid;
 
         private bool bInit = false;
@@ -42,6 +53,11 @@
             textName = UITools.RecursionSearch(transform, "TextName").GetComponent<Text>();
             textScore = UITools.RecursionSearch(transform, "TextScore").GetComponent<Text>();
             select = UITools.RecursionSearch(transform, "ImageSelect").gameObject;
+
+            textSegmentColor = textSegment.color;
+            iconSegmentColor = iconSegment.color;
+            textNameColor = textName.color;
+            textScoreColor = textScore.color;
         }
 
         private void UpdateGetAward(LianXianLuGetAwardResponse msg)
@@ -51,7 +67,9 @@
             }
         }
 
-        public void UpdateItem(Battle_rankDef info, bool bSelect)
+        // bSelect marks the player's current tier. playerScore is optional: without it the item
+        // shows only the range, in its normal colours.
+        public void UpdateItem(Battle_rankDef info, bool bSelect, int? playerScore = null)
         {
             if(!bInit)
             {
@@ -63,26 +81,31 @@
             textName.text = Helper.GetLanguage(info.m_nameid);
             // The previous tier supplies the lower bound, which is one above its threshold.
             Battle_rankDef preDef = SingleInstance<Battle_rankDefManager>.instance.GetDataByID(info.m_preid);
+            int lowerScore = 0;
+            string rangeText;
             if(preDef != null)
             {
+                lowerScore = preDef.m_integral + 1;
                 // A tier with m_nextId 0 has no upper bound, so only the lower bound goes into the
                 // localized format from 50010195.
                 if (info.m_nextId == 0)
                 {
-                    textScore.text = string.Format(Helper.GetLanguage(50010195), preDef.m_integral + 1);
+                    rangeText = string.Format(Helper.GetLanguage(50010195), lowerScore);
                 }
                 else
                 {
                     // Example: a previous threshold of 100 and an own threshold of 200 give
                     // "101-200".
-                    textScore.text = string.Format("{0}-{1}", preDef.m_integral + 1, info.m_integral);
+                    rangeText = string.Format("{0}-{1}", lowerScore, info.m_integral);
                 }
             }
             else
             {
                 // Without a previous tier the range starts at 0, e.g. "0-100".
-                textScore.text = string.Format("0-{0}", info.m_integral);
+                rangeText = string.Format("0-{0}", info.m_integral);
             }
+            textScore.text = GetScoreText(rangeText, bSelect, playerScore);
+            ShowReached(IsReached(lowerScore, bSelect, playerScore));
             // Both sprites load asynchronously. The Image named textSegment gets m_icon_name and
             // iconSegment gets m_icon_name1.
             SingleInstance<ResourceManager>.instance.LoadSpriteAsset(info.m_icon_name1, (sprite) =>
@@ -93,6 +116,46 @@
             {
                 textSegment.sprite = sprite;
             }, true);
+        }
+
+        // Only the current tier shows the player's score, e.g. "150 (101-200)".
+        private string GetScoreText(string rangeText, bool bSelect, int? playerScore)
+        {
+            if (!bSelect || !playerScore.HasValue)
+            {
+                return rangeText;
+            }
+            return string.Format("{0} ({1})", playerScore.Value, rangeText);
+        }
+
+        // The current tier always counts as reached, and so does every tier when no score is given.
+        private bool IsReached(int lowerScore, bool bSelect, int? playerScore)
+        {
+            if (bSelect || !playerScore.HasValue)
+            {
+                return true;
+            }
+            return playerScore.Value >= lowerScore;
+        }
+
+        // Sets all four colours every time, so a reused item does not keep its previous look.
+        private void ShowReached(bool bReached)
+        {
+            textSegment.color = GetReachedColor(textSegmentColor, bReached);
+            iconSegment.color = GetReachedColor(iconSegmentColor, bReached);
+            textName.color = GetReachedColor(textNameColor, bReached);
+            textScore.color = GetReachedColor(textScoreColor, bReached);
+        }
+
+        private Color GetReachedColor(Color color, bool bReached)
+        {
+            if (bReached)
+            {
+                return color;
+            }
+            // Alpha stays, so only the brightness changes.
+            return new Color(color.r * UnreachedBrightness, color.g * UnreachedBrightness,
+                color.b * UnreachedBrightness, color.a);
         }
 
         public void SetReward(string rewardStr, Transform tran)
